Login doesn't remember what the player is waiting for. Someone who quits the queue can still be pulled into the game by a late queue answer, and repeated "your turn" or join answers enter the game again. We want queue and join answers acted on only while the player is actually waiting for them, with the rest ignored. Queue polls and quit requests should go out only during a wait. However the wait ends (admission, quitting, a new login, a refusal, logout), the queue panel should close and the queue id be forgotten. Login replies are handled whenever they arrive, as today.

The login is a chain of requests and answers: RoleLogin asks for a session, the reply either starts a queue wait or goes straight to JoinGame, queue polls go out until the count is zero, and the join answer moves the game to the guide state. Nothing in these handlers records which link of the chain the player is on. Each one trusts that its answer arrives at the right moment, because it was presumably asked for a moment before.

That trust fails first around quitting. QuitQueue builds its message, sends it and resets the queue id, but a poll sent just before may still be unanswered. When that answer arrives, OnLoginQueue only looks at queuenum. Quitting leaves no trace it could consult, since the id is reset but never compared with anything in the handler.

Take a player with 3 people ahead who sends one last poll and then quits. If the answer says 0, the present OnLoginQueue skips the positive branch, hides the panel, resets the id again and calls JoinGame, so the player who just left the queue enters the game. If the answer says 2 instead, RefreshNum(2) runs on a panel the player has dismissed, which probably brings it back. With a stage to check, the quit has already moved the login to eLoginStage_None, and both answers return before queuenum is read.

The second failure needs no quitting at all. Suppose two polls are in flight and both come back with 0. Today each one calls JoinGame, so two join requests go out, and each join answer logs the chat SDK in and switches to eGameState_Guide. The second switch may well interrupt a player who has already moved on. Under the new lines the first zero moves the stage to eLoginStage_Join, the second finds the stage is no longer eLoginStage_Queue and is dropped, and only one join request leaves.

Checking that m_uQueueID still holds a live value inside OnLoginQueue is the tempting small fix. It would depend on what ResetLoginQueueID writes, and on the server never handing out that same value as a real id. It would also do nothing for the join answer, which has no id to compare in these lines. An explicit stage says what is meant and serves both handlers.

So I add a private enum with the stages none, login, queue, join and game, a field holding the current one, and a single method, SetLoginStage, that changes it. The names follow the pattern already used for eGameState values. All of it stays private, and InitLoginMsg, which the networking part of this class calls, keeps its name and its signature.

SetLoginStage also owns the clean-up of a wait. Currently the zero branch of OnLoginQueue hides the panel and resets the id, while QuitQueue only resets the id. Any other way out would need its own copy of those two calls. Putting them on the transition out of the queue stage means admission, quitting, a fresh RoleLogin, a refused login and a logout all finish the wait identically. The order inside, panel first and then id, matches what the zero branch does today.

One consequence is that quitting now closes the panel from here. The panel probably hides itself when its quit button is pressed, in which case this is a second SetEnable(false) and should be harmless, but I still have to check that hiding it has no side effect such as calling QuitQueue again. Even then, the stage is changed before the panel is touched, so a nested QuitQueue would return at once instead of looping.

QueueLogin and QuitQueue both get a guard that returns when there is no wait. Outside a wait they would send whatever id the reset left behind, which asks the server about a place the player does not hold. The guard also matters for correctness in QuitQueue: without it, a quit arriving just after admission would move the stage from join back to none and make the join answer look stale. QuitQueue still builds and sends its message before leaving the stage, so the request carries the current id.

I deliberately do not filter login replies. If RoleLogin is sent twice, the later reply may carry the key the server now expects, so dropping it because the first one has already been handled could leave the client with a dead session. A reply therefore restarts the flow from wherever it is, as it does now. If a second reply reports no queue while the first had started one, JoinGame leaves the queue stage and the panel no longer lingers.

I also do not block RoleLogin while another login is pending. A request that never gets an answer would then leave the player unable to try again, and these lines have no timeout that would release such a lock. Instead, RoleLogin always sets the stage to login, which ends any earlier wait and makes late queue or join answers from the previous attempt fall through until the new reply arrives.

Setting the join stage inside JoinGame, not beside its two calls here, is a safety choice. Any other part of the class that calls it gets its answer accepted without knowing about stages. What remains to be checked is that the server never sends the join answer unprompted, for instance after a reconnect, because OnRoleJoinGame now ignores one that no JoinGame preceded. In a request and answer exchange over HTTP that seems unlikely.

There is a limit I accept. If the player quits, logs in again and lands in a new queue before an old poll is answered, the stage is queue once more and the old answer is taken as current. Telling them apart would need the answer to identify its queue, and the handler reads only queuenum from it. Counting outstanding polls would go wrong as soon as one was lost, so I prefer the simple rule with this narrow gap.

A test should drive the handlers directly and watch what is sent. A queue reply of 0 after QuitQueue must send no join request, and a reply of 2 must not refresh the panel. Two zero replies during a wait must produce one join request, and two join answers one change to the guide state. It should also pin down the ordinary paths: a login with queuenum 0 joins at once without touching the queue panel, a login with 3 shows 3 and lets polls go out, and a logout or refused login during a wait closes the panel.

@@ -3,9 +3,13 @@
  * uses the room connection. RoleLogin stores the credentials in fields and sends them; on success
  * OnRoleLogin records the auth role id and key on the network manager, fills AccountInfoMgr,
  * replaces m_listServer, and either waits in the queue with m_uQueueID or calls JoinGame.
- * QueueLogin resends the queue id until OnLoginQueue sees a count of zero, which hides the queue
- * panel, resets the id and joins. OnRoleJoinGame logs the chat SDK in and moves the game to the
- * guide state.
+ * QueueLogin resends the queue id until OnLoginQueue sees a count of zero, which joins.
+ * OnRoleJoinGame logs the chat SDK in and moves the game to the guide state.
+ *
+ * m_eLoginStage records which of these steps the player is waiting on. Queue and join answers that
+ * do not belong to the current stage are ignored, so a late or repeated one cannot enter the game.
+ * SetLoginStage is the only place that changes the stage; leaving the queue stage, for whatever
+ * reason, hides the queue panel and resets the queue id.
  */
 using msg_class;
 
@@ -15,6 +19,42 @@
 /// </summary>
 public partial class ServerMsgMgr
 {
+    /// <summary>
+    /// The step of the login that the player is on.
+    /// </summary>
+    private enum eLoginStage
+    {
+        // Not logged in, and no login under way.
+        eLoginStage_None,
+        // RoleLogin was sent and its reply has not been handled yet.
+        eLoginStage_Login,
+        // The login was accepted, and the player waits for the queue count to reach zero.
+        eLoginStage_Queue,
+        // JoinGame was sent and its reply has not been handled yet.
+        eLoginStage_Join,
+        // The player has entered the game.
+        eLoginStage_Game,
+    }
+
+    private eLoginStage m_eLoginStage = eLoginStage.eLoginStage_None;
+
+    /// <summary>
+    /// Moves the login to another stage. Leaving the queue stage closes the queue panel and forgets
+    /// the queue id, so every way out of the queue cleans up alike.
+    /// </summary>
+    private void SetLoginStage(eLoginStage eStage)
+    {
+        bool bLeaveQueue = m_eLoginStage == eLoginStage.eLoginStage_Queue && eStage != eLoginStage.eLoginStage_Queue;
+        // Changed before the panel is touched, so anything the panel calls back already sees the
+        // new stage.
+        m_eLoginStage = eStage;
+        if (bLeaveQueue)
+        {
+            QueuePanel.Instance().SetEnable(false);
+            ResetLoginQueueID();
+        }
+    }
+
     private void InitLoginMsg()
     {
         RegisterMsg(role_login_s2c.MSGID, OnRoleLogin);
@@ -27,6 +67,8 @@
 
     public void RoleLogin(string strGuest, short nLoginModel, string strMemberID, string strMemberPwd, string strKey)
     {
+        // A new login ends whatever the last one was waiting for, a place in the queue included.
+        SetLoginStage(eLoginStage.eLoginStage_Login);
         // OnRoleLogin later passes the stored model, member id and password to SetLogin; the guest
         // id it uses comes from the reply instead.
         m_strLoginGuest = strGuest;
@@ -40,6 +82,11 @@
 
     public void QueueLogin()
     {
+        // Outside the queue there is no valid id to ask about.
+        if (m_eLoginStage != eLoginStage.eLoginStage_Queue)
+        {
+            return;
+        }
         // Carries the queue id that OnRoleLogin stored from the login reply.
         login_queue_c2s.Data data = new login_queue_c2s.Data(m_uQueueID);
         LuaFramework.NetworkManager.Instance().SendHttpMsg(data.msgid, data.ToBytes());
@@ -47,10 +94,17 @@
 
     public void QuitQueue()
     {
+        // Once the wait is over there is no place to give up, and a join under way must not be
+        // disturbed.
+        if (m_eLoginStage != eLoginStage.eLoginStage_Queue)
+        {
+            return;
+        }
         quit_queue_c2s.Data data = new quit_queue_c2s.Data(m_uQueueID);
         LuaFramework.NetworkManager.Instance().SendHttpMsg(data.msgid, data.ToBytes());
-        // Reset after the message is built, so the quit request still carries the current id.
-        ResetLoginQueueID();
+        // Leaves the queue after the message is built, so the quit request still carries the
+        // current id. A queue answer that is still on its way is ignored from here on.
+        SetLoginStage(eLoginStage.eLoginStage_None);
     }
 
     public void RequestLogOut()
@@ -65,8 +119,12 @@
         LuaFramework.NetworkManager.Instance().SendHttpMsg(data.msgid, data.ToBytes());
     }
 
+    /// <summary>
+    /// Asks to enter the game. OnRoleJoinGame accepts an answer only after this was called.
+    /// </summary>
     void JoinGame()
     {
+        SetLoginStage(eLoginStage.eLoginStage_Join);
         role_join_game_c2s.Data data = new role_join_game_c2s.Data();
         LuaFramework.NetworkManager.Instance().SendHttpMsg(data.msgid, data.ToBytes());
     }
@@ -82,6 +140,7 @@
         // login without touching the session.
         if (msg.result != 0)
         {
+            SetLoginStage(eLoginStage.eLoginStage_None);
             NoticeMgr.Instance().Notice(msg.result);
             GameStateMgr.Instance().ChangeGameState(eGameState.eGameState_Login);
             return;
@@ -103,6 +162,8 @@
         if (msg.queuenum > 0)
         {
             m_uQueueID = msg.queueid;
+            // Set before the panel is refreshed, so a poll started by the panel is let through.
+            SetLoginStage(eLoginStage.eLoginStage_Queue);
             QueuePanel.Instance().RefreshNum((int)msg.queuenum);
         }
         else
@@ -114,20 +175,32 @@
     void OnLoginQueue(object data)
     {
         login_queue_s2c.Data msg = (login_queue_s2c.Data)data;
+        // An answer to a poll sent before the player quit, or a second zero after the first one
+        // already joined, has nothing left to do.
+        if (m_eLoginStage != eLoginStage.eLoginStage_Queue)
+        {
+            return;
+        }
         // Any positive count only updates the panel; reaching zero ends the wait.
         if (msg.queuenum > 0)
         {
             QueuePanel.Instance().RefreshNum((int)msg.queuenum);
             return;
         }
-        QueuePanel.Instance().SetEnable(false);
-        ResetLoginQueueID();
+        // Moving on to the join stage closes the panel and resets the queue id.
         JoinGame();
     }
 
     void OnRoleJoinGame(object data)
     {
         role_join_game_s2c.Data msg = (role_join_game_s2c.Data)data;
+        // Only the first answer to a join enters the game; a repeated one, or one that arrives
+        // after a logout or a new login, would throw the player back to the guide state.
+        if (m_eLoginStage != eLoginStage.eLoginStage_Join)
+        {
+            return;
+        }
+        SetLoginStage(eLoginStage.eLoginStage_Game);
         ZDMgr.Instance().SetMyID(msg.zhanduiid);
         ChatMgr.Instance.ChatSDKLogin();
         GameStateMgr.Instance().ChangeGameState(eGameState.eGameState_Guide);
@@ -143,6 +216,8 @@
 
     void OnRoleLogout(object data)
     {
+        // From here on, queue and join answers of the ended session are ignored.
+        SetLoginStage(eLoginStage.eLoginStage_None);
         // The account is logged out and the resources are reset before the state change to login
         // runs.
         AccountInfoMgr.Instance().LogOut();
